The range overlays on a hex tile only animate the first time they appear. Once a move, attack or skill mask has played its scale-in tween, or the gray mask its color fade, every later show just pops the overlay on in its final state. That happens every turn, when ranges are cleared and shown again. Each time one of these masks is shown it should replay its animation from the beginning, as it does the first time. The select and end masks have no animation and should stay as they are.

The tile owns four overlays that come with a tween: MoveTileMask with MoveTs, AtkTileMask with AtkTs, SkillTileMask with SkillTs (all TweenScale), and NoneHexMask with the TweenColor NonTc. The matching Show method activates the overlay and calls PlayForward on its tween. The Close methods only deactivate the overlay. They leave the tween alone.

That is the cause. PlayForward on these tweeners does not rewind. It sets the direction to forward and lets the tween run on from its current progress. On the first show the progress is at the start, so the mask grows or fades in as intended. After that the progress stays at the end. The next ShowMoveMask, after a CloseMoveMask, finds the tween already finished, and the following frame only samples the final value. The mask appears at full size with no animation. The gray mask behaves the same way with its color. In play, ranges are hidden and shown again every time a unit is selected or acts, so only the very first display of each tile's mask animates.

Take one tile's move mask as an example. On the first ShowMoveMask the tween factor goes from 0 up to 1 over the tween's duration, and the mask scales in. CloseMoveMask hides it with the factor still at 1. On the second ShowMoveMask, PlayForward keeps that factor at 1. The mask is drawn at its "to" scale from the first frame. With the rewind in place, the second show first puts the factor back to 0 and samples the "from" scale, then plays forward. The mask scales in again exactly like the first time.

The fix is to rewind each tween right before playing it forward. The tweeners already provide ResetToBeginning for this, and it is the usual companion of PlayForward when an effect has to replay. It puts the tween back at its start and samples the starting value at once, so no frame shows the stale end state. I prefer this over rewinding in the Close methods. The Show side is where the animation starts, so that is the one place that has to guarantee a clean start. It also covers the case where a mask is hidden halfway through its tween, which rewinding on close would handle only if every hide went through the Close methods. Handling it on show also keeps the Close methods as plain toggles, which other code probably relies on being cheap.

Another option suggested by the code is to call PlayForward and then force the factor back by hand, or to swap between PlayForward and PlayReverse on alternate shows. Reversing would make a mask shrink when it should grow, and it ties the visual result to how many times a mask has been shown. A plain rewind keeps the animation the same every time.

The order inside the three scale-based Show methods needs care. Today they call PlayForward and only then set the overlay's localScale to one. GetComponentInChildren also finds a component on the object itself, so the TweenScale may well sit on the overlay's root. In that case, setting localScale to one after ResetToBeginning has sampled the "from" scale would overwrite it, and the mask would flash at full size for a frame before the tween took over. So I set the root scale to one first, then rewind, then play. If the tween lives on a child, the root is normalised and the child starts from its "from" scale. If it lives on the root, the rewind's sample wins over the normalisation, which is what the animation needs. Either way the mask starts from the tween's first frame.

ShowNoneMask is also the odd one out in ordering. It currently starts the color tween before activating NoneHexMask, and a comment says so explicitly. I make it activate first and then rewind and play, the same as the others, because starting a tweener on an inactive object is at best a no-op until activation. The comment's claim about ordering will no longer be true, so I rewrite it. The part about not resetting the scale is still accurate and stays, since that mask animates color and not scale.

The select and end masks are outside this change. ShowSelectMask and ShowEndMask only toggle their objects, and SelectTs and EndTs are never fetched in Start, so there is nothing to replay. Their comment stays correct. Giving them an animation would be a separate feature, and I can't be sure their prefabs carry a tween at all.

Start already collects MoveTs, AtkTs, SkillTs and NonTc before any Show method can run. The file's own header requires Start to have run first. So calling ResetToBeginning on those fields adds no new precondition. If a prefab ever lacked its tween, PlayForward would already fail today in the same place, so the failure mode doesn't change.

One edge case is calling a Show method on a mask that is already visible and mid-animation or finished. Today that call does almost nothing visible. After the change it restarts the animation from the beginning. I think that is acceptable and arguably right, since a repeated show is a request to draw attention to the tile again. Callers like the attack-area marking probably guard against repeats anyway, by checking that enumMaskType is still None before setting it to Atk and showing the mask.

Another edge case is the TallGround lift. Start changes the overlays' localPosition, not their scale, before parenting them to the tile. Setting localScale to one at show time doesn't touch position, so lifted masks stay at their raised heights. Nothing in the rewind changes position either.

The public surface stays the same. Every Show and Close method keeps its name, its virtual modifier and its signature. A subclass such as HexCellLocal that overrides Start is unaffected, and so is any subclass that overrides a Show method without calling the base. Subclasses that call the base get the replay for free.

A test for this should pin down the repeat case, which is the point of the fix. Show the move mask and let its tween finish. Close it, show it again, and check that right after the second show the tween is back at its start, with the sampled scale equal to the tween's "from" value and not its "to" value. The same check should hold for the attack and skill masks and, with color in place of scale, for the gray mask. A second case should cover a mask closed halfway through its tween: on the next show it should begin again from the start, not resume from the middle. A third should confirm that the select and end masks still only become active, with no tween involved.

@@ -241,34 +241,43 @@
     // 显示移动范围遮罩
     public virtual void ShowMoveMask()
     {
+        // The scale is normalised before the tween is rewound, so a tween living on the mask root
+        // starts from its own first frame instead of flashing at full size. Rewinding makes every
+        // show replay the animation, not only the first one.
         MoveTileMask.SetActive(true);
+        MoveTileMask.transform.localScale = new Vector3(1f, 1f, 1f);
+        MoveTs.ResetToBeginning();
         MoveTs.PlayForward();
-        MoveTileMask.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     // 显示攻击范围遮罩
     public virtual void ShowAtkMask()
     {
+        // Same order as ShowMoveMask: normalise the scale, rewind, then replay from the start.
         AtkTileMask.SetActive(true);
+        AtkTileMask.transform.localScale = new Vector3(1f, 1f, 1f);
+        AtkTs.ResetToBeginning();
         AtkTs.PlayForward();
-        AtkTileMask.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     // 显示技能范围遮罩
     public virtual void ShowSkillMask()
     {
+        // Same order as ShowMoveMask: normalise the scale, rewind, then replay from the start.
         SkillTileMask.SetActive(true);
+        SkillTileMask.transform.localScale = new Vector3(1f, 1f, 1f);
+        SkillTs.ResetToBeginning();
         SkillTs.PlayForward();
-        SkillTileMask.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     // 显示灰色格子
     public virtual void ShowNoneMask()
     {
-        // Unlike the other Show methods, this starts the color tween before activating the mask,
-        // and it does not reset the scale.
+        // Unlike the other Show methods, this does not reset the scale; it activates the mask and
+        // replays the color tween from its start, so every show fades in again.
+        NoneHexMask.SetActive(true);
+        NonTc.ResetToBeginning();
         NonTc.PlayForward();
-        NoneHexMask.SetActive(true);
     }
 
     // 显示选择遮罩
